The production file creator keeps every segment it has ever built or been handed. When the same instance is reused, or when a segment field was filled in earlier, a memory the user has since deselected still ends up in the ELF file. Likewise, if fuses or lock bits are requested but cannot be read, an older segment from a previous run is silently written instead. Callers need a way to ask for a file that holds exactly the memories selected for this run and nothing left over. The current behaviour must stay the default.

CreateElf works field by field. For each of flash, EEPROM and user signature, it builds a new segment object from the matching file path, but only when the flag for that memory is true. For fuses and lock bits, it reads the registers from the target through RegistersByteStreamReader when the flag is true. It replaces the stored segment only when the reader returns a non-null buffer. Nothing ever sets a segment field back to null. All five fields, together with a freshly built device signature, then go straight into the Elfio constructor.

The doc comment on the segment fields already admits the consequence. A segment set earlier stays in place and is passed on even when its flag is false. So an instance that produced a file with flash and fuses, and is then reused with only EEPROM selected, writes flash, fuses and EEPROM. The same thing happens when a caller assigns a segment field directly and leaves its flag off: that segment goes into the file anyway. The comment in the fuses branch names a second path. A null result from the reader leaves FuseSegmentInfo as it was, so a failed read after a successful one quietly reuses the old fuse values. Those values may have come from a different target.

For a production file this is the wrong default for anyone who treats the flags as the definition of the file's contents. I do not want to simply change the behaviour, though. Callers that build an instance, assign segments by hand and rely on them being carried through would change silently. So I am adding an opt-in switch. It is an internal bool field, defaulting to false, next to the other Is…Required flags. Callers already configure this class with object initializers, so a plain field fits that pattern. One example is the test that sets FlashFilePath, IsFlashRequired and IsFusesRequired in braces. A constructor parameter would not fit it as well.

When the switch is on, the rule is simple. The file carries a segment only for a memory whose flag is true and whose segment was built during this call. For flash, EEPROM and user signature, that means an else branch clears the field when the flag is false. Building the segment already overwrites the field when the flag is true, so no further handling is needed there.

Fuses and lock bits need one more case each. When the flag is false, the field is cleared just like the file-based segments. When the flag is true but the reader returns null, the field is also cleared. This is the only way a request that produced nothing can end up as "no segment" instead of "whatever was there before". With the switch off, both else branches are skipped, so the null-read case keeps today's behaviour exactly.

I considered a different approach: clearing all five fields at the top of CreateElf whenever the switch is set, then letting the existing blocks rebuild the required ones. That is shorter, and it gives the same result for every combination of flags and read outcomes. I prefer putting the clearing next to each memory's own decision, though. Each branch then states on its own what happens to that segment, and the fuse comment about null results sits right beside the code that now depends on the switch. Either approach leaves the device signature alone, because it is rebuilt on every call regardless.

Passing null segments to Elfio is not new. A fresh instance that never sets EEPROM, lock bits or user signature already hands null for those. The test that requires only flash and fuses on a newly constructed creator is one example. So Elfio probably already accepts null for any segment it is given. Clearing a field therefore produces the same kind of argument Elfio already receives in ordinary use, and nothing about the ELF layout or its writer changes.

Two comments become partly false and need mending. The summary on the segment fields says CreateElf never clears them. That is now true only while the switch is off, so the sentence gains that condition. The comment in the fuses branch says a null result leaves FuseSegmentInfo as it was. It now has to add that with the switch set, the file carries no fuse segment instead. The new field gets its own summary. It explains that only segments of selected memories built on the current call are passed on, and that leaving the field off keeps the earlier behaviour.

Here is an example of the difference, with flash only. The first call has IsFlashRequired true and fuses off, and builds TextSegmentInfo from the flash file. The caller then sets IsFlashRequired false and IsEePromRequired true and calls again. Under the present lines, the second ELF contains both the flash segment from the first call and the new EEPROM segment. With the switch on, TextSegmentInfo is set to null in the flash block's else branch, and the second ELF contains only EEPROM plus the device signature.

A second example covers fuses. The first call reads a fuse buffer successfully, so FuseSegmentInfo holds a segment whose length equals that buffer's length. On the second call the reader returns null. Today the second file still carries the first call's fuses. With the switch on, the null result sets FuseSegmentInfo to null, and the file carries no fuse segment. Lock bits behave the same way through LockBitsSegmentInfo.

Existing callers are unaffected. The page that builds the creator with the three-argument constructor, and the test, both leave the new field at false. Every else branch is guarded by it, so their files come out the same as before. The early declaration of deviceSignature and the spelling of IsLockReuired stay as they are, since other code may refer to them.

Tests should pin down the matrix. With the switch on, a reused instance whose flag is turned off must hand Elfio a null segment for that memory. A caller-assigned segment with its flag off must also be dropped. A required fuse or lock read that returns null must produce no segment even when an older one was stored. With the switch off, all three cases must keep passing the old segment, so the default stays exactly as it is today.

@@ -24,8 +24,8 @@
         private readonly Dispatcher _dispatcher;
 
         /// <summary>
-        /// CreateElf never clears these segment fields, so one set earlier stays in place and is
-        /// passed on even when its flag is false.
+        /// Unless OnlySelectedMemories is set, CreateElf never clears these segment fields, so one
+        /// set earlier stays in place and is passed on even when its flag is false.
         /// </summary>
         internal TextSegmentInfo TextSegmentInfo;
         internal EepromSegmentInfo EepromSegmentInfo;
@@ -37,6 +37,14 @@
         internal bool IsFusesRequired;
         internal bool IsLockReuired;
         internal bool IsUserSignatureRequired;
+
+        /// <summary>
+        /// When set, CreateElf passes on only the segments of memories whose flag is true and that
+        /// it built on this call; a segment left from an earlier call, set by the caller for an
+        /// unselected memory, or kept after a register read that returned nothing is dropped.
+        /// Off by default, which keeps the earlier behaviour.
+        /// </summary>
+        internal bool OnlySelectedMemories;
         internal string FlashFilePath;
         internal string EepromFilePath;
         internal string UserSignatureFilePath;
@@ -66,22 +74,35 @@
             {
                 TextSegmentInfo = new TextSegmentInfo(FlashFilePath);
             }
+            else if (OnlySelectedMemories)
+            {
+                TextSegmentInfo = null;
+            }
 
             if (IsEePromRequired)
             {
                 EepromSegmentInfo = new EepromSegmentInfo(EepromFilePath);
+            }
+            else if (OnlySelectedMemories)
+            {
+                EepromSegmentInfo = null;
             }
 
             if (IsUserSignatureRequired)
             {
                 UserSignatureSegmentInfo = new UserSignatureSegmentInfo(UserSignatureFilePath);
             }
+            else if (OnlySelectedMemories)
+            {
+                UserSignatureSegmentInfo = null;
+            }
 
             DeviceSignatureSegmentInfo deviceSignature;
             if (IsFusesRequired)
             {
                 // A null result, which the reader returns when it builds no buffer, leaves
-                // FuseSegmentInfo as it was.
+                // FuseSegmentInfo as it was unless OnlySelectedMemories is set, in which case the
+                // file carries no fuse segment.
                 byte[] fuses = new RegistersByteStreamReader(_programmingLogic, "Fuses", _dispatcher).Read();
                 if (fuses != null)
                 {
@@ -89,6 +110,14 @@
                     // highest register address.
                     FuseSegmentInfo = new FuseSegmentInfo(fuses, Convert.ToUInt32(fuses.Count()));
                 }
+                else if (OnlySelectedMemories)
+                {
+                    FuseSegmentInfo = null;
+                }
+            }
+            else if (OnlySelectedMemories)
+            {
+                FuseSegmentInfo = null;
             }
 
             if (IsLockReuired)
@@ -98,6 +127,14 @@
                 {
                     LockBitsSegmentInfo = new LockBitsSegmentInfo(lockBits, Convert.ToUInt32(lockBits.Count()));
                 }
+                else if (OnlySelectedMemories)
+                {
+                    LockBitsSegmentInfo = null;
+                }
+            }
+            else if (OnlySelectedMemories)
+            {
+                LockBitsSegmentInfo = null;
             }
 
             // BitConverter emits the signature's bytes least significant first on little-endian
